Recording or releasing an admitted model request only works while the flow is still in the budget scope that admitted it. Once that scope has ended, the settlement is silently dropped; if another scope has been entered, it goes to that scope's store. The reservation then stays open, or reported usage lands in the wrong place, and the task's cap is judged on wrong figures. A charge should always settle with the store that admitted it.

AdmitAsync takes the flow's current store from the AsyncLocal, asks it to admit the quoted request and hands back a TaskModelCharge. RecordAsync and ReleaseAsync are the other half of that exchange, but they don't ask where the charge came from. They read Current.Value again and talk to whatever store is there, and when there is none they return Task.CompletedTask. That is right only if the ambient value at settlement is the same as at admission, and nothing in these methods ensures it.

The gap between the two moments is a whole model request, and Enter is documented as charging requests only until it is disposed. A request that is cancelled late, or a streamed answer whose consumer leaves the scope before the stream finishes, can settle from a flow where the value has already been put back. An AsyncLocal follows the flow, not the charge, so it is a poor memory for who admitted what. The router admits, releases and records through this class, so the mismatch probably has to be solved here and not there.

Take a flow that enters a scope with store A and task "task", gets a charge and then leaves the scope, so that Current.Value is null. Today RecordAsync yields Task.CompletedTask: A never hears of the usage and its reservation stays as it was. If the flow has meanwhile entered a scope on store B, ReleaseAsync calls B.ReleaseUnspentAsync with a charge that A issued. With the admitting store remembered, both calls reach A, and a settlement inside the original scope still reaches A as it does now.

I could put the store on the charge itself, but that type lives elsewhere and probably describes stored budget data, where a live service reference doesn't belong. Changing the return type of AdmitAsync would disturb the router. A ConditionalWeakTable keyed by the charge keeps every signature, compares by identity, so two charges with equal contents cannot be confused, and holds no entry alive for a request that is never settled. An ordinary dictionary would need a removal on every path and would leak on the one that gets forgotten.

Two cases need care. Should the store ever answer the admission with null, that null has to pass through as it does today, so I only remember a real charge. A charge that did not come through AdmitAsync has no remembered store, and for it I keep the present fallback to the flow's current store, including doing nothing when there is none. The table needs a reference type as its key; the way the router passes the admitted value straight on suggests that TaskModelCharge is one, which the build will confirm.

Tests should admit inside a scope, dispose it, then record, and check that the admitting store received the usage; the same goes for release. A further one should settle inside a second scope on a different store and check that only the first store is called.

@@ -1,9 +1,14 @@
+using System.Runtime.CompilerServices;
+
 namespace SydeTor.Abstractions.Budgets;
 
 /// <summary>The task whose provider budget the model requests of the current async flow are charged to.</summary>
 public static class TaskModelBudgetScope
 {
     private static readonly AsyncLocal<(ITaskModelBudgetStore Store, string TaskId)?> Current = new();
+
+    // A request can outlive the scope it was admitted in, so each charge remembers its own store.
+    private static readonly ConditionalWeakTable<TaskModelCharge, ITaskModelBudgetStore> AdmittingStores = new();
 
     /// <summary>Charges the flow's requests to <paramref name="taskId"/> until disposed; without a store or task it charges nothing.</summary>
     public static IDisposable Enter(ITaskModelBudgetStore? store, string? taskId)
@@ -30,16 +35,26 @@
     {
         if (Current.Value is not { } current || !await IsCappedAsync(ct).ConfigureAwait(false))
             return null;
-        return await current.Store.AdmitChargeAsync(current.TaskId, Guid.NewGuid(), await quote(ct).ConfigureAwait(false), ct).ConfigureAwait(false);
+        var charge = await current.Store.AdmitChargeAsync(current.TaskId, Guid.NewGuid(), await quote(ct).ConfigureAwait(false), ct).ConfigureAwait(false);
+        if (charge is not null)
+            AdmittingStores.AddOrUpdate(charge, current.Store);
+        return charge;
     }
 
-    /// <summary>Commits what the admitted request reported.</summary>
+    /// <summary>Commits what the admitted request reported to the store that admitted it, even after its scope has ended.</summary>
     public static Task RecordAsync(TaskModelCharge charge, TaskModelUsage reported) =>
-        Current.Value?.Store.RecordChargeAsync(charge, reported, CancellationToken.None) ?? Task.CompletedTask;
+        SettlingStore(charge)?.RecordChargeAsync(charge, reported, CancellationToken.None) ?? Task.CompletedTask;
 
-    /// <summary>Returns the reservation of an admitted request that never answered.</summary>
+    /// <summary>
+    /// Returns the reservation of an admitted request that never answered to the store that admitted it,
+    /// even after its scope has ended.
+    /// </summary>
     public static Task ReleaseAsync(TaskModelCharge charge) =>
-        Current.Value?.Store.ReleaseUnspentAsync(charge, CancellationToken.None) ?? Task.CompletedTask;
+        SettlingStore(charge)?.ReleaseUnspentAsync(charge, CancellationToken.None) ?? Task.CompletedTask;
+
+    /// <summary>The store that admitted <paramref name="charge"/>; the flow's current store when it was not admitted here.</summary>
+    private static ITaskModelBudgetStore? SettlingStore(TaskModelCharge charge) =>
+        AdmittingStores.TryGetValue(charge, out var store) ? store : Current.Value?.Store;
 
     private sealed class Scope((ITaskModelBudgetStore, string)? previous) : IDisposable
     {
